Buttons bound to a keyboard key also fire while the player is typing into a text input field, so entering a letter can trigger an unrelated action. Let each button be set to ignore its key during typing. Buttons that are not set this way must behave as today.

In key mode the component asks Input.GetKeyDown for mKeyCode, and then only requires that the button exists, is interactable and passes isCanClick. Input.GetKeyDown reports the physical key whether or not a UI field is consuming the text, so nothing here separates a shortcut from a typed character. A button that stays uncovered next to a text field is therefore clicked by ordinary typing.

I want this to be a choice per button, off by default. Some keys, Escape for instance, may well be meant to work while a field has focus, and existing scenes and prefabs should keep what they have. Disabling the component or making the button non-interactable during typing would need every screen with a text field to cooperate, and the latter would also block mouse clicks. The event system already knows the selected object, so asking whether that object carries an InputField with isFocused set is enough. Checking selection alone would be too broad, because a field can remain selected after editing has ended.

Take a button bound to KeyCode.E with a focused field on the same screen. Today pressing E passes the key test, and if the button is interactable and uncovered, onClick runs. With the option on, isTyping becomes true and onClick does not run. With the option off, isTyping stays false and the condition gives the same answer as now. With the option on but nothing selected, or another button selected, the key still works.

The check sits inside the key press branch, so it costs nothing on idle frames and leaves right-click alone. Screens that call ButtonInvoke directly do not pass through it either. Two limits remain: only the built-in InputField is recognised, and a Return press that ends editing may still click if the field loses focus before this Update runs. A test should pin the focused, selected but unfocused, and option-off cases.

@@ -25,6 +25,12 @@
         /// Used both as the key polled in EKeyDown mode and as the source of the label text.
         /// </summary>
         public KeyCode mKeyCode;
+        /// <summary>
+        /// When set, the key in EKeyDown mode is ignored while an InputField has the focus, so
+        /// typing text does not click the button. Off by default; right-click mode is not
+        /// affected.
+        /// </summary>
+        public bool mIgnoreWhenTyping = false;
 
         public bool mIsShowInfo;
         /// <summary>
@@ -182,7 +188,16 @@
                 // responds to both.
                 if (Input.GetKeyDown(mKeyCode) || ((mKeyCode == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter) || (mKeyCode == KeyCode.KeypadEnter && Input.GetKeyDown(KeyCode.Return)))))
                 {
-                    if (mButton != null && mButton.interactable && isCanClick())
+                    // A field can stay selected after editing ends, so isFocused decides, not the
+                    // selection alone.
+                    bool isTyping = false;
+                    if (mIgnoreWhenTyping && mEventSystem.currentSelectedGameObject != null)
+                    {
+                        InputField inputField = mEventSystem.currentSelectedGameObject.GetComponent<InputField>();
+                        isTyping = inputField != null && inputField.isFocused;
+                    }
+
+                    if (!isTyping && mButton != null && mButton.interactable && isCanClick())
                     {
                         mButton.onClick.Invoke();
                     }
